Asking the slot to go landscape or portrait always takes effect at once: the orientation request and the slot-layout event go out immediately, even if the caller is in the middle of something that should not be rotated. Callers need a way to hold switching for a while and let it continue later. During a hold, only the latest requested orientation should be kept, be readable, and be applied once when the last overlapping hold ends. A surplus release does nothing, and disposal drops whatever is waiting. Without a hold, both switches must behave exactly as today.

ToLandscape and ToPortrait are both unconditional. Each one dispatches a RequestGameOrientationEvent and then a layout event, RestoreSlotLayoutEvent for landscape and ClearSlotLayoutEvent for portrait. Nothing sits between the call and the dispatch, so the moment of the call is also the moment of the switch. A caller who knows the orientation it wants, but also knows that this is a bad time to rotate, has to remember the wish itself and call again later.

That is awkward because the knowledge is usually split. SlotOrientationControllerBase receives this component and calls ToLandscape and ToPortrait on it, while the code that knows an animation or a feature is still running is probably somewhere else. Without a shared place to say "not now", every pair of such parties needs its own arrangement. The component is the one point that both kinds of switch pass through, so it is the natural owner of the hold.

I want a counted hold with two public operations, HoldSwitching and ReleaseSwitching, plus a readable HeldOrientation. A plain boolean would be smaller, but two independent holders would then break each other: the first to finish would release the second one's hold as well. With a count, the switch waits until the last holder is done, and neither holder has to know about the other.

What is kept during a hold is a single orientation, not a queue. Replaying a portrait request followed by a landscape request would clear the layout and restore it again, with two orientation requests in quick succession, for a result that only the last one decides. So the latest request replaces the earlier one. A nullable GameOrientation expresses this directly, since null means that nothing is waiting, and it lets a caller see what will happen on release.

The dispatching itself moves into one private method that takes the orientation, and both the immediate path and the release path go through it. The order stays as it is now, request first and layout second, and the rule that landscape restores while portrait clears lives in a single branch. The alternative of storing a delegate for the waiting switch would also work, but it would hide which orientation is waiting, and that is exactly what a caller may want to read.

Take ToPortrait with no hold. Today it sends the portrait request and then the clear event. Under the new code the hold count is 0, so the same two events go out in the same order before the call returns. Now take a hold, then ToPortrait, then ToLandscape, then a release. If the same two switch calls are made today, four events are dispatched: portrait request, clear, landscape request, restore. With the hold, the calls send nothing, HeldOrientation reads Portrait and then Landscape, and the release sends just the landscape request and the restore event.

In that second example the game may already be in landscape when the release comes, and I still send the request. The component does not record which orientation is in effect, and a direct ToLandscape does not check for that either. Skipping a supposedly redundant switch would mean guessing at state this class does not own, and it could lose a layout restore that somebody relies on. A released switch should simply equal a direct call made at that moment.

Re-entrancy deserves care, because dispatching may run handlers that call back into the component. On release I clear the held value before dispatching, so a handler that takes and releases a new hold cannot apply the same switch a second time. The hold is also checked once, ahead of both events. If a handler of the orientation request starts a hold, the matching layout event still goes out, so a switch is never left half done.

A release without a matching hold is ignored. Letting the count fall to -1 would be worse than useless, as the next hold would only bring it back to 0 and block nothing. Ignoring it also suits teardown: disposal resets the count and forgets the waiting orientation, so a holder that releases afterwards causes no dispatch. I do not tie the hold to start and stop, because silently dropping a requested landscape there could leave the layout cleared; whoever takes a hold stays responsible for ending it.

The handler for reported orientation changes stays outside all this. It still calls FixReelSceneForAspects straight away, hold or no hold, because by then the orientation has already changed and the reel scene must match it. The hold covers only switches asked for through this component, and the opening comment of the file should say so. The existing parameterless methods keep their signatures, so SlotOrientationControllerBase needs no change.

Tests should pin down the event sequence for both switches without a hold, and silence during one. They should also cover two overlapping holds where only the second release dispatches, the last of several requests winning, and a release with nothing waiting sending nothing. A surplus release followed by a hold must still block, and a release after disposal must stay quiet. One more case is worth having: an orientation change reported during a hold still adjusts the reel scene.

@@ -4,7 +4,9 @@
  * orientation changes, configures the secondary free-spin indicator and also makes it the primary
  * one, and attaches orientation-state behaviors to slot creation and to the bottom panel. The
  * behaviors are active only between start and stop. When the orientation actually changes, the
- * reel scene is adjusted for the new orientation's aspect.
+ * reel scene is adjusted for the new orientation's aspect. Callers can hold switching for a while:
+ * the latest orientation requested meanwhile is applied when the last hold is released. A hold does
+ * not affect the reel scene's reaction to orientation changes that actually happen.
  */
 using System.Collections.Generic;
 using Core.Controllers.Infra.Events;
@@ -25,6 +27,12 @@
         private readonly MachinesEventAggregator _eventAggregator;
         private readonly List<ChangeOrientationStateBehavior> _behaviors;
 
+        // Holds may overlap, so they are counted; switching resumes when the count is back to zero.
+        private int _holdCount;
+
+        // The orientation that waits for the release of the last hold, or null when none waits.
+        public GameOrientation? HeldOrientation { get; private set; }
+
         public OrientationChangeComponent(ISceneBehaviorProcessor behaviorProcessor,
             CreateSlotComponent createSlotComponent, IBottomPanelSceneBehaviourTarget bottomPanelSceneBehaviour,
             MachinesEventAggregator eventAggregator)
@@ -40,15 +48,34 @@
 
         public void ToLandscape()
         {
-            DispatchBubblingEvent(new RequestGameOrientationEvent(GameOrientation.Landscape));
-            // Landscape restores the slot layout; portrait clears it.
-            DispatchBubblingEvent(new RestoreSlotLayoutEvent());
+            SwitchOrHold(GameOrientation.Landscape);
         }
 
         public void ToPortrait()
         {
-            DispatchBubblingEvent(new RequestGameOrientationEvent(GameOrientation.Portrait));
-            DispatchBubblingEvent(new ClearSlotLayoutEvent());
+            SwitchOrHold(GameOrientation.Portrait);
+        }
+
+        // Each call has to be matched by one call of ReleaseSwitching.
+        public void HoldSwitching()
+        {
+            _holdCount++;
+        }
+
+        public void ReleaseSwitching()
+        {
+            // A surplus release must not weaken the next hold.
+            if (_holdCount == 0)
+                return;
+
+            _holdCount--;
+            if (_holdCount > 0 || !HeldOrientation.HasValue)
+                return;
+
+            // Cleared before dispatching, because event handlers may call back into this component.
+            var orientation = HeldOrientation.Value;
+            HeldOrientation = null;
+            Switch(orientation);
         }
 
         protected override void OnInitialize()
@@ -81,6 +108,10 @@
             // The subscription is paired with OnInitialize rather than with start and stop, so the
             // reel scene follows orientation changes from initialization until disposal.
             _eventAggregator.OrientationChanged.Unsubscribe(OnOrientationChanged);
+
+            // A switch that still waits is dropped, and late releases have no effect.
+            _holdCount = 0;
+            HeldOrientation = null;
         }
 
 
@@ -92,6 +123,28 @@
             indicator.Static = true;
         }
 
+        private void SwitchOrHold(GameOrientation orientation)
+        {
+            if (_holdCount > 0)
+            {
+                // Only the latest request counts.
+                HeldOrientation = orientation;
+                return;
+            }
+
+            Switch(orientation);
+        }
+
+        private void Switch(GameOrientation orientation)
+        {
+            DispatchBubblingEvent(new RequestGameOrientationEvent(orientation));
+            // Landscape restores the slot layout; portrait clears it.
+            if (orientation == GameOrientation.Landscape)
+                DispatchBubblingEvent(new RestoreSlotLayoutEvent());
+            else
+                DispatchBubblingEvent(new ClearSlotLayoutEvent());
+        }
+
         private void OnOrientationChanged(GameOrientation orientation)
         {
             _createSlotComponent.FixReelSceneForAspects(orientation);
